On the match result screen, a player who moves on from the reward view to the detailed panels cannot get back. `SetActiveMatchResult` turns every detailed panel on and switches the reward object off, and nothing here reverses that, so a reward the player skipped past too quickly is gone for good.

We want other UI code to be able to return to the reward view. Returning should leave the screen as it was before the handover, including whether the statistics panel was on. It should do nothing if the detailed panels were never opened. Going forward again must still work as it does today.

The screen has two views. `Awake` hides five panels, the two lists, the two formations and the highlights, so that the reward view comes first. `SetActiveMatchResult` then turns those five on, turns the statistics panel on as well, and deactivates the object that carries this script. That is a one-way handover. Nothing in the class puts the panels away again, so a button in the detailed views that wanted to bring the reward back would have to know all six objects and their starting states itself.

The need is a counterpart to `SetActiveMatchResult`, and I think it belongs here, because this class already holds the references and decides which panels make up the detailed view. I call it `SetActiveReward`, to match the existing name. The five panels would now be switched in three situations, so I move them into one private helper, `SetDetailPanelsActive`, which takes the wanted state. `Awake` passes false and the handover passes true, in the same order as now, so neither changes what it does.

The statistics panel is the awkward one. `Awake` deliberately leaves it alone, and the comment above it says so, while the handover switches it on regardless. Its state in the reward view therefore depends on how the scene is set up, and this class cannot assume either answer. Hiding it on return would be wrong if the scene shows it beside the reward, and leaving it on would be wrong if the scene starts with it off. So I note `goMatchStatistics.activeSelf` just before the handover and restore that value on the way back. The helper stays limited to the five panels whose reward-view state is known to be off.

That noted value must survive a repeated handover. If `SetActiveMatchResult` is called twice in a row, the second call finds the statistics panel already on and would record true over the real answer. A second flag, `bDetailShown`, prevents this: the state is recorded only when the detailed view is not already open. The same flag lets `SetActiveReward` ignore a call made before any handover, when there is nothing to undo and the recorded value means nothing.

Take a scene where the statistics panel starts off. Today, after `SetActiveMatchResult`, all six panels are on, the reward object is off, and it stays that way. With the change, the handover gives the same picture but also records false. Calling `SetActiveReward` then turns the five panels off, sets the statistics panel to false and turns the reward object on. If the panel starts on instead, the recorded value is true and it remains on after the return, while the other five still go off.

I considered reloading the result by running `InitializeMatchResult` again on return, and decided against it. It is a fill step, and the class header says it also copies highlights and sets up buttons, so repeating it risks doing that work twice. Reactivating the object is enough: Unity calls `Start` only once in a component's life, so the labels and rewards already filled in simply reappear.

There is one trap for callers. At the moment of return this object is inactive, and Unity's `SendMessage` does not deliver to inactive objects. A direct method call on a held reference works, so the new method's comment says to use that. Any button wired through message sending would have to route through an active object first; how the detailed panels' buttons are wired still has to be checked.

A test should pin down the round trip with the statistics panel starting on and starting off, checking all six panels and the reward object after each step. It should also cover two handovers in a row followed by one return, a return with no handover before it, which must leave everything untouched, and a second handover after a return, which must show all six panels again.

@@ -5,7 +5,8 @@
  * shootout goals, result sprites), sets up the buttons and the PvE or PvP reward panel, copies
  * statistics and highlights, and builds both player lists. `SetActiveMatchResult` later reveals
  * the detailed panels and turns this reward object off. `matchMgr.IsPvE` selects the branch in the
- * banner, button and reward steps.
+ * banner, button and reward steps. `SetActiveReward` goes back from the detailed panels to this
+ * object.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
 	public PvEDifficultBar		difficultBar;
 	public GameObject			goHomeTS;
 
+	// True while the detailed panels stand in for this object.
+	bool						bDetailShown = false;
+	// State of the statistics panel in the reward view, noted at the handover.
+	bool						bStatisticsWasActive = false;
+
 	void 	Start ()
 	{
 		InitializeMatchResult();
@@ -65,11 +71,7 @@
 	/// </summary>
 	void Awake()
 	{
-		goMatchHomeList.SetActive(false);
-		goMatchAwayList.SetActive(false);
-		goMatchHomeFormation.SetActive(false);
-		goMatchAwayFormation.SetActive(false);
-		goMatchHighlight.SetActive(false);
+		SetDetailPanelsActive(false);
 	}
 
 	// Update is called once per frame
@@ -83,13 +85,42 @@
 	/// </summary>
 	public void SetActiveMatchResult()
 	{
-		goMatchHomeList.SetActive(true);
-		goMatchAwayList.SetActive(true);
-		goMatchHomeFormation.SetActive(true);
-		goMatchAwayFormation.SetActive(true);
-		goMatchHighlight.SetActive(true);
+		// A repeated call must not record the statistics panel that the first call switched on.
+		if (bDetailShown == false)
+		{
+			bStatisticsWasActive = goMatchStatistics.activeSelf;
+			bDetailShown = true;
+		}
+		SetDetailPanelsActive(true);
 		goMatchStatistics.SetActive(true);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns from the detailed views to this reward view; does nothing unless they were opened.
+	/// This object is inactive by then, so call the method directly: `SendMessage` does not reach
+	/// inactive objects.
+	/// </summary>
+	public void SetActiveReward()
+	{
+		if (bDetailShown == false)
+		{
+			return;
+		}
+		SetDetailPanelsActive(false);
+		goMatchStatistics.SetActive(bStatisticsWasActive);
+		gameObject.SetActive(true);
+		bDetailShown = false;
+	}
+
+	// The statistics panel is left out: its state in the reward view is up to the scene.
+	void SetDetailPanelsActive(bool bActive)
+	{
+		goMatchHomeList.SetActive(bActive);
+		goMatchAwayList.SetActive(bActive);
+		goMatchHomeFormation.SetActive(bActive);
+		goMatchAwayFormation.SetActive(bActive);
+		goMatchHighlight.SetActive(bActive);
 	}
 
 
